Snow piles that nobody finishes can bring the Christmas event to a standstill. Once the number of unfinished piles reaches dongToiDa, no new pile is placed, even if those piles sit in corners nobody visits. We want new piles to keep appearing: at the limit, a pile nobody has built on for 30 minutes should give up its place to the new one, unstarted piles before started ones, then the longest neglected. Never exceed the limit this way, and never lose a pile without a replacement. The admin placement reply and status text should mention abandoned piles when there are any.

RaiMot opens with a hard stop: if SoDongDangDap() is at or above cf.dongToiDa, it returns false. That is a sensible brake while players are busy on many piles, but it treats a pile being built right now exactly like one nobody has looked at for hours. Both take a slot.

Nothing in the Dong record lets the code tell these two apart. It holds the number of builds needed, the number done, the map, the position, the finished flag and the melt time tan, which Dap only sets when the pile completes. An unfinished pile therefore has no notion of age, and it probably stays until someone completes it or the run is closed. If enough of them land in quiet places, the limit fills with dead piles and placement stops for everybody.

The missing fact is when a pile was last worked on, so I add a cham field to Dong. It is set to the current Unix time when the pile is created and refreshed in Dap each time a build counts. Starting it at placement matters: a fresh pile gets its full grace period before anyone reaches it, instead of looking infinitely old with a default of zero.

A pile counts as abandoned when it is unfinished and at least 1800 seconds have passed since cham. The bound is inclusive, so a pile with cham 1000 is safe at 2799 and abandoned at 2800. Thirty minutes is long enough that somebody walking back for more snow should not lose the pile they are working on. I keep the figure as a constant beside the rule; dongToiDa comes from GiangSinhConfig, and moving this number there can follow if operators want to tune it.

The simpler alternative is to melt every neglected pile on a timer, whether or not the limit is reached. I decide against it because it removes piles that harm nobody: with few players online, an old pile in a far map is still something to find. The problem only exists at the limit, so the remedy belongs in the limit check. Raising dongToiDa is no answer either, since it only postpones the moment when dead piles fill it.

So at the limit RaiMot now looks for a pile to give way and returns false at that check only when there is none. Below the limit it takes the same path as before. The choice prefers piles with da equal to 0, because removing a half-built pile throws away visible work by players. Within each group the smallest cham wins, and equal times keep the pile that comes first in the list, which is the one placed earlier.

The moment of removal needs care. RaiMot can still fail after the limit check, because a map may not be loaded, ChonCho may find no spot, or the spot may lie too close to the NPC. If the old pile went first, a failed attempt would cost players a pile and give nothing back. I therefore only remember the candidate at the top and call BoDong after the last continue in the map loop, when the new position is settled. Removing just before adding also means the list never holds one unfinished pile more than it did at the check.

Take dongToiDa 3 and the time 6000, with unfinished pile A at cham 1000 and da 2, B at cham 2000 and da 0, and C at cham 5000. Under the present lines the count is 3, the comparison 3 >= 3 holds and RaiMot returns false, however often it is called. Under the new lines A has been idle for 5000 seconds, B for 4000 seconds, and C for 1000. By the numbers, B is idle for 6000 minus 2000, which is 4000, while A is idle for 5000; both are past 1800 and C is not. B goes first despite A being older, because nobody has started B.

If the admin asks for five piles in that state and every attempt finds a spot, today's answer is "Đã rải 0 đống tuyết." With the change the first attempt replaces B, the second replaces A, and the remaining three return false, since C and the two new piles are all too recent. The new piles carry cham 6000, so a large request cannot churn through its own output.

That reply should say what happened, otherwise an admin sees two piles placed while the total stays at three. AdminRaiNgay can work this out without changing what RaiMot returns: every success adds one pile, and every replacement also takes one away, so the starting count plus the successes minus the final count is the number of replacements. In the example that is 3 + 2 - 3, giving 2. The loop is synchronous, so nothing else finishes a pile in between. The extra sentence appears only when the number is above zero.

AdminTrangThai has the same need from the other side. It reports dangDap, but a high figure does not say whether players are busy or have walked away. I put the abandoned count in brackets directly after it, because those piles are a subset of the unfinished ones. With the example it reads "đống đang đắp 3 (bỏ hoang 2)". When nothing is abandoned, the text is exactly what it is today.

One case I accept as it stands is a limit lowered while more piles than that already exist. A replacement is one for one, so the count then stays above the limit rather than shrinking, but it never grows. Shrinking would mean removing piles with no new one in return, which is exactly what I want to avoid. A limit of zero with no piles on the ground still places nothing, because there is no candidate to replace.

For callers, the public surface only gains a field on Dong. The return value of Dap keeps its meaning, and a new pile is still appended at the end of the list, which matters because a test picks its pile with DanhSachDong.Last. A player may try to build on a pile that has just given way. BoDong sends players in that map the removal notice, and the build request probably already copes with an unknown id, since finished piles disappear too; that should be checked in the player code.

A test should pin the boundary at 1799 and 1800 idle seconds, since an off-by-one there is easy to miss. It should also fill the limit and check that recent piles block placement, that an abandoned unstarted pile goes before an older started one, that a build refreshes the grace period, and that the count is the same before and after a replacement. The most valuable case is a full limit with no usable map: RaiMot must return false and the abandoned pile must still be in the list.

@@ -164,6 +164,11 @@
         public Vector2 p;
         public bool xong;
         public long tan;         // Unix lúc tan
+        /// <summary>
+        /// Unix time of the last Dap on this pile, or of its placement while nobody has built on
+        /// it yet; BoHoang measures neglect from here.
+        /// </summary>
+        public long cham;
     }
 
     /// <summary>
@@ -198,14 +203,61 @@
     }
 
     /// <summary>
-    /// Places at most one pile. Returns false when unfinished piles already reach dongToiDa, or
-    /// when no loaded map yields a spot that ChonCho accepts and that lies farther than cachNoel
-    /// from the NPC.
+    /// Seconds without a single Dap after which an unfinished pile counts as abandoned. Abandoned
+    /// piles stay on the map until RaiMot needs their place.
+    /// </summary>
+    const long GIAY_BO_HOANG = 30 * 60;
+
+    /// <summary>
+    /// The bound is inclusive; e.g. a pile with cham 1000 is kept at 2799 and abandoned from 2800.
+    /// </summary>
+    static bool BoHoang(Dong d, long now) => !d.xong && now - d.cham >= GIAY_BO_HOANG;
+
+    static int SoDongBoHoang()
+    {
+        long now = SuKienTetConfig.BayGioUnix();
+        int n = 0;
+        foreach (var d in dong) if (BoHoang(d, now)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Picks the abandoned pile that gives up its place, or null when there is none. Piles nobody
+    /// has started go before started ones; within each group the longest neglected goes first.
+    /// </summary>
+    static Dong ChonDongNhuongCho()
+    {
+        long now = SuKienTetConfig.BayGioUnix();
+        Dong chon = null;
+        foreach (var d in dong)
+        {
+            if (!BoHoang(d, now)) continue;
+            if (chon == null) { chon = d; continue; }
+            bool dChuaDap = d.da == 0;
+            bool chonChuaDap = chon.da == 0;
+            // On equal times the earlier pile in the list, which was placed first, is kept as the
+            // choice.
+            if (dChuaDap != chonChuaDap ? dChuaDap : d.cham < chon.cham) chon = d;
+        }
+        return chon;
+    }
+
+    /// <summary>
+    /// Places at most one pile. When unfinished piles already reach dongToiDa, the new pile takes
+    /// the place of an abandoned one, which is removed only once a spot has been found. Returns
+    /// false when the limit is reached and no pile is abandoned, or when no loaded map yields a
+    /// spot that ChonCho accepts and that lies farther than cachNoel from the NPC.
     /// </summary>
     static bool RaiMot()
     {
         var cf = GiangSinhConfig.Lay();
-        if (SoDongDangDap() >= cf.dongToiDa) return false;             // cả bản đang đắp quá nhiều → dừng rải
+        Dong nhuong = null;
+        if (SoDongDangDap() >= cf.dongToiDa)
+        {
+            // cả bản đang đắp quá nhiều → chỉ rải tiếp khi có đống bỏ hoang nhường chỗ
+            nhuong = ChonDongNhuongCho();
+            if (nhuong == null) return false;
+        }
         var map = new List<string>(cf.cacMap);
         // Fisher–Yates shuffle, so every map order is equally likely.
         for (int i = map.Count - 1; i > 0; i--)                        // thử map theo thứ tự ngẫu nhiên
@@ -223,9 +275,17 @@
             // A spot rejected here is not recorded in cu, and the loop moves on to the next map.
             if (ms == npc.sceneDat && Vector2.Distance(viTri, npc.viTriGoc + npc.viTriOngDo) < cf.cachNoel) continue;
 
+            // The spot is settled from here on, so the abandoned pile can go; removing it before
+            // the new one is added keeps the number of unfinished piles from growing.
+            if (nhuong != null) BoDong(nhuong);
+
             // Random.Range with ints excludes its upper bound, so the +1 makes cucNhieu reachable;
             // e.g. cucIt 3, cucNhieu 5 gives 3, 4 or 5.
-            var d = new Dong { id = idKe++, map = ms, p = viTri, can = UnityEngine.Random.Range(cf.cucIt, cf.cucNhieu + 1) };
+            var d = new Dong
+            {
+                id = idKe++, map = ms, p = viTri, can = UnityEngine.Random.Range(cf.cucIt, cf.cucNhieu + 1),
+                cham = SuKienTetConfig.BayGioUnix(),
+            };
             dong.Add(d);
             cu.Add(viTri);
             while (cu.Count > Mathf.Max(1, cf.nhoChoCu)) cu.RemoveAt(0);
@@ -245,6 +305,8 @@
         // stage changes or the pile completes.
         int mucCu = GiangSinhConfig.Dang(d.da, d.can);
         d.da++;
+        // Every build restarts the grace period, so a pile being worked on is never abandoned.
+        d.cham = SuKienTetConfig.BayGioUnix();
         bool len = d.da >= d.can;
         if (len)
         {
@@ -493,10 +555,15 @@
         DamBao();
         if (!DangChay) return "Sự kiện Giáng Sinh không chạy.";
         int co = 0;
+        int truoc = SoDongDangDap();
         // Makes 1–40 placement attempts and counts only successes; each attempt is still limited
-        // by dongToiDa.
+        // by dongToiDa, where only an abandoned pile can make room.
         for (int i = 0; i < Mathf.Clamp(so, 1, 40); i++) if (RaiMot()) co++;
-        return $"Đã rải {co} đống tuyết.";
+        // Each success adds one pile and each replacement also removes one, so the shortfall is
+        // the number of replacements; e.g. 3 before, 2 placed, 3 after gives 2.
+        int thay = truoc + co - SoDongDangDap();
+        return $"Đã rải {co} đống tuyết."
+            + (thay > 0 ? $" Trong đó {thay} đống thế chỗ đống bỏ hoang." : "");
     }
 
     public static string AdminGoiXe()
@@ -515,8 +582,12 @@
         int nguoiNow = 0;
         foreach (var d in dong) if (d.xong) nguoiNow++;
         int dangDap = SoDongDangDap();
+        // Abandoned piles are part of dangDap, so they are shown in brackets after it.
+        int boHoang = SoDongBoHoang();
         // Splits the remaining seconds into days and hours; e.g. 90000 → 1 day 1 hour.
-        return $"Giáng Sinh · còn {con / 86400} ngày {con % 86400 / 3600} giờ · đống đang đắp {dangDap} · người tuyết đang đứng {nguoiNow} · "
+        return $"Giáng Sinh · còn {con / 86400} ngày {con % 86400 / 3600} giờ · đống đang đắp {dangDap}"
+            + (boHoang > 0 ? $" (bỏ hoang {boHoang})" : "")
+            + $" · người tuyết đang đứng {nguoiNow} · "
             + $"dồn {DemNguoiTuyet}/{GiangSinhConfig.Lay().mocNguoiTuyet} tới xe tuần lộc"
             + (XeDang != null ? $" · hộp còn trên đất {XeDang.qua.Count}" : "");
     }
